A field definition says how many bytes an integer field takes and whether it is signed, but not which numbers it can hold. Code that wants to know whether a comparison value could ever match a field has to work out the limits itself. Let the definition give the smallest and largest whole number for its size and sign, and answer whether a given number fits. Existing conversions and filters must behave as before.

The definition carries bytes as a bare storage size, described as how many bytes an integer type requires, and a sign setting next to it. Neither means much alone: a caller has to combine them into a range before it can judge a number. The converter tests sgned against 0 and switches on bytes - 1 when it reads raw values, so the two already act as a pair there. Nothing beside the bytes declaration turns them into limits, so any code that wants to check a number first has to repeat the arithmetic.

I want the range to live with the attributes that define it. MaxInteger derives the number of value bits from the size, giving up one bit when sgned is nonzero, and MinInteger follows from it: 0 for unsigned, one below the negated maximum for signed. HoldsInteger then compares a long with both. I prefer computing on read over storing two more fields, because bytes is a public writable field and stored limits could go stale when it changes. Putting the check in the converter would be another route, but it would serve only code that already has a raw value in hand, whereas a filter probably wants the answer before it reads any record.

Take a two-byte unsigned field and the number 70000. Today the caller gets only 2 and 0 and has to draw its own conclusion. With the new members the limits are 0 and 65535, so HoldsInteger returns false for 70000 and true for 65535. If the same field is signed, the limits become -32768 and 32767, so 40000 is refused while -32768 is accepted.

The extremes need care. Shifting a long by 63 or more bits does not give a usable limit, so MaxInteger stops at long.MaxValue once there are 63 or more value bits. For a signed eight-byte field that is exact, and the minimum comes out as long.MinValue without overflow. For an unsigned eight-byte field the true maximum is larger than a long can express, so the reported limit is a ceiling of the return type; HoldsInteger is still right for every long it can be given. A size of zero or less has no range at all: both limits read 0, and HoldsInteger refuses even 0 instead of treating that as a match. None of this looks at type, since whether a field is an integer remains the caller's decision, and the comments say so.

Callers such as the converter and the filter keep reading the same fields and get the same values, as the new members only read and nothing calls them yet. A test should pin the limits and their neighbours for one, two, four and eight bytes in both sign settings, the refusal of 0 when bytes is 0, and that changing bytes or sgned on an existing instance moves the limits with it.

@@ -31,6 +31,33 @@
         * storage does this type require. 
         */
         public int bytes;
+
+       /* 
+        * For integer types, the largest value that
+        * fits the storage size and sign. Stops at
+        * long.MaxValue for unsigned 8 byte fields.
+        */
+        public long MaxInteger
+        {
+            get
+            {
+                if (bytes <= 0)
+                {
+                    return 0;
+                }
+                int valueBits = sgned == 0 ? bytes * 8 : bytes * 8 - 1;
+                return valueBits >= 63 ? long.MaxValue : (1L << valueBits) - 1;
+            }
+        }
+
+       /* 
+        * For integer types, the smallest value that
+        * fits the storage size and sign.
+        */
+        public long MinInteger
+        {
+            get { return sgned == 0 || bytes <= 0 ? 0 : -MaxInteger - 1; }
+        }
 
        /* 
         * For date types, which kind of date do
@@ -114,6 +141,15 @@
         }
 
         /// <summary>
+        /// Tells whether an integer field of this size and sign can hold the value. The field type
+        /// is not checked, and a definition without a storage size holds no value.
+        /// </summary>
+        public bool HoldsInteger(long value)
+        {
+            return bytes > 0 && value >= MinInteger && value <= MaxInteger;
+        }
+
+        /// <summary>
         /// Date kinds compared against dateType: 0 full date, 1 month/day, 2 month/year.
         /// </summary>
         static SimpleFieldDefinition()
